The airfield has a single wind sock, beside the runway. A pilot at the hangar, about two kilometres away, has no sock near enough to read the wind from. The hangar should have a wind sock of its own, placed relative to it as the runway's is to the runway and reacting to the wind in the same way. It should also keep its place by the hangar in the planet scenario. The runway's sock stays as it is.

Wind builds exactly one FWindSock, on an object called WindSock at (60, 0, 150), and hangs the dust particles under it. The same method then sets the hangar's position to (2000, 0, 0) and puts a fan there. So the place with its own local wind source is the one with no sock nearby: from the hangar's position to the only sock is about 1946 metres, too far to read. Nothing prevents a second sock; the setup is simply written inline for one fixed object and one fixed position.

I want the two socks to behave identically, so I move the setup into a small helper taking a name and a position and call it twice. Copying the block would be quicker, but the clip name, the direction transform and the maximum intensity of 20 times the scale factor would then sit in two places and could drift apart. The helper returns the object because the dust still needs the runway sock's transform as its parent. I leave the dust at the runway only: the need is to read the wind, and a second particle emitter would be an extra nobody needs for that.

For the position I reuse the runway's offset, with the runway at the origin. The runway sock gets (60, 0, 150), exactly as now, and the hangar's gets (2060, 0, 150), roughly 162 metres from the hangar's position. Looking up HangarWindSock finds nothing under the present code and finds that object afterwards, while looking up WindSock still finds the runway's, since the lookup goes by the whole name. The fan stands at x 2000, so the new sock is 60 metres to its side and probably clear of its stream; that should be checked against the fan's volume, because a sock inside it would show the fan rather than the weather.

The planet scenario needs its own change. Planet gives an FScenarioOffsetObject to a fixed list of named objects, among them WindSock, HangarFan and HangarInside, so that they move when the origin does. A sock missing from that list would stay behind on the first shift while the hangar moved away from it. I add the new name there. The lookup result is used without a check, so the name has to match the one given in Wind exactly, and Wind has to have run before Planet, which the existing entries already depend on.

A test should pin down that both socks exist at those two positions, that each has its own animation and direction transform, and that in the planet scene the hangar's sock carries the offset component. Any code that looks for an FWindSock by type rather than by name will now meet two, so that is worth checking as well. The comments that speak of one sock have to speak of both.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The game scene's world: the sky with the sun, the global light and the daytimes' lightmaps;
-	/// the weather with the wind sock, the wind particles, the hangar's fan and its sheltered wind
+	/// the weather with the wind socks, the wind particles, the hangar's fan and its sheltered wind
 	/// volume; the sounds (one-shot pool, ambience, flight wind); the streaming system (resources
 	/// streamer, grid streamers' controller and position updater, shared assets, mass object
 	/// handlers and their pool); a 5 x 5 grid of 2 km terrain cells with two levels of detail and
@@ -179,14 +179,12 @@
 		}
 
 		/// <summary>
-		/// The wind's visible parts: the sock by the runway (its strength clip scrubbed by the wind),
-		/// the dust particles, the hangar's fan blowing out of its door, and the hangar's inside,
-		/// where the wind is heard at a fifth of its volume.
-		/// </summary>
-		static void Wind()
-		{
-			GameObject sock = Obj("WindSock");
-			sock.transform.position = new Vector3(60f, 0f, 150f);
+		/// A wind sock at the given place, its strength clip scrubbed by the wind there.
+		/// </summary>
+		static GameObject WindSock(string name, Vector3 position)
+		{
+			GameObject sock = Obj(name);
+			sock.transform.position = position;
 			Add<FWindSock>(sock, s =>
 			{
 				s.animation = Add<Animation>(sock);
@@ -196,10 +194,23 @@
 				s.getWindPositionTransform = s.windDirectionTransform;
 				s.maxWindIntensity = 20f * FUnitConverter.scale_factor;
 			});
+			return sock;
+		}
+
+		/// <summary>
+		/// The wind's visible parts: a sock by the runway and another by the hangar, each as far from
+		/// its place as the other, the dust particles at the runway's sock, the hangar's fan blowing
+		/// out of its door, and the hangar's inside, where the wind is heard at a fifth of its volume.
+		/// </summary>
+		static void Wind()
+		{
+			Vector3 sockOffset = new Vector3(60f, 0f, 150f);
+			GameObject sock = WindSock("WindSock", sockOffset);
 			GameObject dust = Obj("WindParticles", sock.transform);
 			Add<FWindParticles>(dust, p => { p.emitter = Add<ParticleEmitter>(dust); p.updateRate = 0.5f; p.minEmission = 5; p.maxEmission = 40; });
 
 			Vector3 hangar = new Vector3(2000f, 0f, 0f);
+			WindSock("HangarWindSock", hangar + sockOffset);
 			GameObject fan = Obj("HangarFan");
 			fan.transform.position = hangar + new Vector3(0f, 10f, 30f);
 			fan.layer = IgnoreRaycastLayer;
@@ -600,7 +611,7 @@
 			terrain.SetCollisionType(FTerrain.Cell.CollisionType.NoCollision, true);
 			// The terrain works out the area of each of its depths around the camera for its TerrainLODs.
 			terrain.maxLODDepth = 6;
-			foreach (string fixedPart in new[] { "VehicleHomes", RunwayArea, HangarArea, "WindSock", "HangarFan", "HangarInside" })
+			foreach (string fixedPart in new[] { "VehicleHomes", RunwayArea, HangarArea, "WindSock", "HangarWindSock", "HangarFan", "HangarInside" })
 			{
 				Add<FScenarioOffsetObject>(GameObject.Find(fixedPart));
 			}
